The title screen trusts the recorded current save slot even when that slot holds no save. If saves exist elsewhere, Continue still tries to load the empty slot and the save list highlights it. Deleting any save also moves the current slot to the lowest filled one, so removing an unrelated save makes Continue resume the wrong game.

Continue and the highlight should always agree on a slot that holds a save. The recorded slot should be kept while it is usable, otherwise the lowest filled slot is used, or the first slot when there are no saves.

Three places on the title screen depend on the recorded current slot, and each treats it differently. ContinueClicked asks whether any save exists and, if so, calls LoadLevelBySave without looking at which slot is recorded. RefreshSaveItemsState compares the recorded slot with each position and highlights the match. OneSaveDeleted is the only one that looks at which slots are filled, and it does so without asking whether the recorded slot is still good.

The cause of the first problem is that "some save exists" and "the current slot has a save" are different questions, and ContinueClicked only asks the first. The record and the saves are set through separate calls: the new-game branch sets the index and then saves progress. Nothing in the continue branch guarantees that the two agree. If they drift apart, a player with a perfectly good save in another slot presses Continue and the load is attempted for a slot with nothing in it. What LoadLevelBySave does then still has to be checked, but it cannot be the game the player meant to resume.

Take a list of three slots with saves in 1 and 2 while the recorded index is 0. Under the present lines HaveAnySaves is true, so Continue goes straight to LoadLevelBySave with 0 still recorded, and RefreshSaveItemsState passes true to the item at 0, which is empty. With the new behaviour both settle on 1: the highlight goes to slot 1, and Continue records 1 before it loads.

The deletion problem is the mirror image. Suppose slots 0, 1 and 2 are filled, 2 is recorded, and the player deletes 1. The present loop starts at 0, finds a save there, sets the index to 0 and breaks. The player was on slot 2, that save is untouched, and yet Continue now resumes slot 0. The recorded slot should survive here, because it still holds a save. If the player deletes 2 instead, the recorded slot is empty and moving to 0 is right, which is what the loop already gives.

I want one answer to "which slot is current" instead of three slightly different ones, so I put the rule in a single private method that returns an index and writes nothing. It gives 0 when there are no saves, the recorded slot when that one is filled, and otherwise the lowest filled slot. Continue and deletion store the answer through SetCurrrentSaveIndex; the highlight only reads it. Keeping the write out of the refresh matters to me, since redrawing a list should not quietly change what is recorded.

Another option is to correct the record once when the screen starts. That would cover a stale index at launch, but it would rewrite stored state for a player who only opens the title, and it would leave the deletion rule to be fixed separately anyway. Resolving at the moment of use is narrower. In ContinueClicked it also runs inside the callback handed to BeforeLoadLevelAction, next to the existing save check, so both look at the same state.

For the fallback I keep the lowest filled slot, which is the choice OneSaveDeleted already makes. The comment in ContinueClicked speaks of resuming the most recent save, and a timestamp would serve that better when the record is unusable, but nothing I am working with here offers one. The recorded slot remains the best evidence of recency, which is one more reason to stop discarding it on every deletion.

The recorded index may also lie outside the list, for instance -1 or a number at or past the length of saveItems. I check the range before asking HaveSave, so such a value counts as unusable and falls through to the search. One odd case remains: HaveAnySaves says yes while no listed slot is filled. The present deletion loop leaves the index alone then, and I return the recorded value so that outcome is the same.

With no saves, Continue keeps its branch that takes slot 0 and records starting progress, and deletion still sets 0. The highlight does change slightly there: it now falls on slot 0 even if some other index is recorded, which matches the slot a new game would take. SaveItem calls OneSaveDeleted, and the method keeps its name and signature. It has to run after the save is really gone, otherwise the deleted slot would still look filled; the present loop probably relies on that order too, but it deserves a check.

Tests should pin the stale record (0 recorded, saves in 1 and 2, expecting 1 from both Continue and the highlight), deletion of a slot other than the current one, deletion of the current one, and deletion of the last save. A recorded index of -1 with a save in slot 1 is worth adding, as is an assertion that refreshing the list leaves the recorded index unchanged.

@@ -3,7 +3,8 @@
  * sets the save buttons from the saves that exist. Every way into the game goes through
  * BeforeLoadLevelAction, which fades the music and screen out before choosing a save slot and
  * loading its level. SaveItem children call back here for selecting, loading, starting new games
- * and deleting.
+ * and deleting. The slot recorded as current is trusted only while it holds a save: highlighting,
+ * continuing and deleting all settle on a slot through ResolveCurrentSaveIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,33 @@
 
 	}
 
+	/// <summary>
+	/// The slot that Continue loads and the save list highlights: the recorded slot while it holds
+	/// a save, otherwise the lowest slot that does, or 0 if there are no saves. Only reads; callers
+	/// that need the result recorded store it themselves.
+	/// </summary>
+	int ResolveCurrentSaveIndex() {
+		if (!SaveManager.HaveAnySaves()) {
+			return 0;
+		}
+		var current = SaveManager.GetCurrrentSaveIndex();
+		if (IsFilledSlot(current)) {
+			return current;
+		}
+		for (var i = 0; i < this.saveItems.Length; i++) {
+			if (IsFilledSlot(i)) {
+				return i;
+			}
+		}
+		// No listed slot is filled, so there is nothing better than the recorded one.
+		return current;
+	}
+
+	bool IsFilledSlot(int index) {
+		// The recorded slot may lie outside the list, so check the range before the save.
+		return index >= 0 && index < this.saveItems.Length && SaveManager.HaveSave(index);
+	}
+
 	void InitColorTheme() {
 		var col = isWhiteTheme ? Color.black : Color.white;
 		var qq = startupRoot.GetComponentsInChildren<Text>(true);
@@ -154,9 +182,11 @@
 		// 如果有存档则接续最近存档，如果没有存档，为新游戏分配一个默认存档
 		BeforeLoadLevelAction(() => {
 			var haveAnySave = SaveManager.HaveAnySaves();
-			// With no saves at all, a new game takes slot 0 and records its starting progress
-			// before loading.
+			// With saves, the recorded slot may still be an empty one, so settle on a filled slot
+			// first. With no saves at all, a new game takes slot 0 and records its starting
+			// progress before loading.
 			if (haveAnySave) {
+				SaveManager.SetCurrrentSaveIndex(ResolveCurrentSaveIndex());
 				SaveManager.LoadLevelBySave();
 			} else { // 为新游戏分配一个默认存档
 				SaveManager.SetCurrrentSaveIndex(0);
@@ -204,9 +234,11 @@
 	}
 
 	public void RefreshSaveItemsState() {
+		// Highlight the slot that Continue would use, even if the recorded one is empty.
+		var current = ResolveCurrentSaveIndex();
 		for (var i = 0; i < this.saveItems.Length; i++) {
 			var saveItem = this.saveItems[i];
-			if (SaveManager.GetCurrrentSaveIndex() == i) {
+			if (current == i) {
 				saveItem.RefreshState(true);
 			} else {
 				saveItem.RefreshState(false);
@@ -215,18 +247,9 @@
 	}
 
 	public void OneSaveDeleted() {
-		// After a deletion, the current slot becomes the lowest slot that still holds a save, or 0
-		// if none does.
-		if (!SaveManager.HaveAnySaves()) {
-			SaveManager.SetCurrrentSaveIndex(0);
-		} else {
-			for (var i = 0; i < this.saveItems.Length; i++) {
-				if (SaveManager.HaveSave(i)) {
-					SaveManager.SetCurrrentSaveIndex(i);
-					break;
-				}
-			}
-		}
+		// Deleting another slot keeps the current one. If the current slot itself was deleted, it
+		// becomes the lowest slot that still holds a save, or 0 if none does.
+		SaveManager.SetCurrrentSaveIndex(ResolveCurrentSaveIndex());
 	}
 
 	public void LangChanged() {
